The reader tests always talk to the card reader at 115200 baud. That rate is written out separately at every place that opens a port, so the suite cannot run against a reader or linked port set to another rate without editing the tests. The port already comes from the environment. The baud rate should be configurable the same way, with 115200 kept when nothing is set. The suite should also check that opening a port really applies the rate it is given, since nothing checks that today.

The port the suite talks to comes from the `MIFARE_PORT` environment variable, held in `PortTests.Port`. The baud rate does not. It is the literal "115200" passed to `open` in four places: twice in `OpensAndCloses`, once in the `CardTests` constructor and once for the `unanswered` reader in `ReadsTheCardNumber`. Anyone whose reader, or whose linked pair of ports, runs at another rate has to change all four, and it is easy to miss one. That is most likely with the `unanswered` reader, whose failure would look like an ordinary timeout.

The fix follows the pattern the file already uses for the port. A second static field, `Baud`, sits next to `Port` in `PortTests` and is read from `MIFARE_BAUD`. Every call that passes "115200" today passes that field instead: `Baud` inside `PortTests` and `PortTests.Baud` inside `CardTests`, the same way `CardTests` already reaches `PortTests.Port`. The value stays a string because `open` takes the rate as a string.

I compute the value in a small static helper rather than with a bare null-coalescing expression. An environment variable that is set but blank, or that carries stray spaces from a CI definition, should not become the rate. An empty rate is exactly the case `OpensAndCloses` expects `open` to reject. So a null, empty or whitespace value falls back to "115200", and anything else is trimmed.

With nothing set, `Baud` is "115200" and every call is the same as today, so the suite behaves as it does now. With `MIFARE_BAUD=9600`, the constructor calls `open(PortTests.Port, "9600")`, where the present lines would still call it with "115200". With `MIFARE_BAUD=" 9600 "`, the value is trimmed to "9600". With `MIFARE_BAUD="   "`, the rate falls back to "115200" rather than being an empty string that `open` would refuse.

The checks that `open` rejects bad arguments are kept, and none of them is loosened. `open("", Baud)` still has to fail because of the empty port, now at whatever rate is configured. `open(Port, "")` keeps its empty rate on purpose. `open` must still succeed on the configured port at the configured rate, `portstatus` must still be true, and the close assertions stay as they are.

No test shows that the rate handed to `open` reaches the serial port. `open` takes a string, so it probably parses it and assigns `serialPort1.BaudRate`, but a mistake there would go unseen. On the default 115200 setup the device would still answer if the port ended up at some built-in default that happened to match. I add an assertion in `OpensAndCloses` that `serialPort1.BaudRate` equals the parsed `Baud` once the port is open.

I also add a theory that opens the configured port at 9600, 57600 and 115200 and compares `serialPort1.BaudRate` each time. Opening a serial port at a given rate does not need the device to answer, and the theory sends nothing over the line. It should therefore hold whatever rate the card reader itself uses. Each case closes the port again, so the tests that follow find it free. Parallel runs are already turned off for the assembly, so the cases do not contend for the port.

I considered letting each test read the environment itself, or passing the rate through the `CardTests` constructor. A single field that everything uses keeps one source of truth, the same as `Port`. It also means the `unanswered` reader cannot drift away from the main reader's rate, and keeping them together matters there. The timeout test only means something if that reader is configured exactly like the answering one except for the missing `DataReceived` hookup.

Nothing outside the test classes changes. `MifareReader.open` is called the same way with the same types. The default rate is unchanged, so a run without `MIFARE_BAUD` uses exactly the arguments it uses today. The only differences a developer will notice are the new optional variable and the extra `BaudRate` checks, including the new theory cases.

What the tests now pin down is that `open` applies the rate it is given to `serialPort1.BaudRate`, both for the configured rate and for a few standard ones. They still pin everything they checked before: rejecting an empty port or rate, the card-number reads, the dropped reply with the spoiled checksum, the timeout, and the block and value round trips. Those now run at whatever rate the environment names.

@@ -16,6 +16,15 @@
         // The port that the card reader stand-in is linked at
         internal static readonly string Port = Environment.GetEnvironmentVariable("MIFARE_PORT");
 
+        // The baud rate that the card reader stand-in talks at, 115200 unless MIFARE_BAUD names another
+        internal static readonly string Baud = BaudFromEnvironment();
+
+        static string BaudFromEnvironment()
+        {
+            string baud = Environment.GetEnvironmentVariable("MIFARE_BAUD");
+            return string.IsNullOrWhiteSpace(baud) ? "115200" : baud.Trim();
+        }
+
         [Fact]
         public void ListsTheSerialPorts()
         {
@@ -26,13 +35,27 @@
         public void OpensAndCloses()
         {
             MifareReader reader = new MifareReader();
-            Assert.False(reader.open("", "115200"));
+            Assert.False(reader.open("", Baud));
             Assert.False(reader.open(Port, ""));
             Assert.False(reader.serialPort1.IsOpen);
-            Assert.True(reader.open(Port, "115200"));
+            Assert.True(reader.open(Port, Baud));
             Assert.True(reader.portstatus);
+            Assert.Equal(int.Parse(Baud), reader.serialPort1.BaudRate);
             Assert.False(reader.close(Port));
             Assert.False(reader.portstatus);
+        }
+
+        // Opening sets the rate it is given on the port, whatever rate the stand-in itself uses
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("57600")]
+        [InlineData("115200")]
+        public void OpensAtTheBaudRateItIsGiven(string baud)
+        {
+            MifareReader reader = new MifareReader();
+            Assert.True(reader.open(Port, baud));
+            Assert.Equal(int.Parse(baud), reader.serialPort1.BaudRate);
+            reader.close(Port);
         }
     }
 
@@ -44,7 +67,7 @@
 
         public CardTests()
         {
-            reader.open(PortTests.Port, "115200");
+            reader.open(PortTests.Port, PortTests.Baud);
             MonoDataReceived.Start(reader.serialPort1);
             key = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         }
@@ -66,7 +89,7 @@
 
             // A reader whose replies never reach it (no DataReceived is raised for this one) stops waiting
             MifareReader unanswered = new MifareReader();
-            unanswered.open(PortTests.Port, "115200");
+            unanswered.open(PortTests.Port, PortTests.Baud);
             Task read = Task.Run(() => unanswered.ReadCardNumber());
             Assert.IsType<TimeoutException>(Assert.Throws<AggregateException>(() => read.Wait(5000)).InnerException);
             unanswered.close(PortTests.Port);
